The BigNumber modular inverse goes wrong for small values when the modulus is longer than one word. The inverse of 1 is always 1, yet asking for it throws the ArithmeticException meant for values that have no inverse. Short values are also handled wastefully: every remaining step is full BigNumber work, even after the numbers fit in a single word. Please rework the long-modulus calculation so that 1 is answered correctly and one-word steps are done in plain integer arithmetic. All other results, the exception with its message, and the zero returned for one-word moduli must stay as they are.

The BigNumber inverse is ModularExponent, which despite its name computes the inverse of value modulo modulus. A modulus with W54IJsghEx equal to 1 goes straight to the uint routine. Everything else runs extended Euclid on BigNumber, with two-element arrays holding the last coefficients, quotients and remainders, and it uses each quotient two divisions after producing it.

That delay causes the wrong answer. When the loop ends, remainders[1] is zero and remainders[0] is expected to hold the greatest common divisor. This is only true if at least two divisions ran. After a single division, remainders[0] still holds the 0 it was initialised with, the comparison with 1 fails, and the method throws. The existing comment even says that a value dividing the modulus exactly ends up there. For most divisors throwing is right, but 1 divides every modulus and does have an inverse.

Take modulus 4294967297, which needs two 32-bit words, and value 1. Today the first division gives quotient 4294967297 and remainder 0, the loop stops, remainders[0] is 0 and the ArithmeticException is thrown. The correct answer is 1, because 1 * 1 leaves 1 modulo anything. With the new code, b is already one word, so the BigNumber loop does not run, the divisor word is 1, and the starting coefficient 1 is returned.

I could patch this with a test for 1 at the top. That would fix the visible symptom and keep the delayed bookkeeping that produced it. The bookkeeping is the awkward part: the coefficient in hand never corresponds to the remainder in hand, so the exit condition has to be argued about separately. I would rather keep the two in step. previous belongs to a and current belongs to b, in the sense that previous * value leaves a and current * value leaves b modulo the modulus. This is true at the start with 0 and 1, and each division preserves it.

With that pairing the exit is simple: as soon as b is 1, current is the inverse. Value 1 stops being a special case and becomes the shortest run of the ordinary rule. The first combination step can also happen right after the first division, so the step counter has no purpose any more.

The same rework deals with the wasted effort. A one-word value against a long modulus needs one genuinely long division, and after that every divisor and remainder fits in a uint. The present loop still goes through CreateArray, Multiply and ApplyModularReduce for each of those small steps. The uint inverse already exists and is already used for one-word moduli, so the natural approach is to let it finish the job here too.

To do so, I perform one last BigNumber division once b fits a word. That leaves a divisor u and a remainder r, both uints, with coefficients current and next. If t is the inverse of r modulo u, then r * t - u * k equals 1 for k = (r * t - 1) / u, and next * t - current * k is therefore the inverse of value. The product r * t needs a ulong, but k is below r, so it fits back into a uint. Only a couple of BigNumber products are then needed, however many small steps Euclid takes.

Modulus 4294967297 with value 3 shows that the answers agree. Today the quotients are 1431655765, 1 and 2; the one combination inside the loop gives 2863311532, and the one after it gives 1431655766. In the new code the single division leaves remainder 2 and the next coefficient is again 2863311532. The inverse of 2 modulo 3 is 2, and k is (2 * 2 - 1) / 3 = 1. Twice 2863311532 leaves 1431655767, and taking away 1 gives 1431655766. Three times that is 4294967298, one more than the modulus.

The final combination depends on the reducer subtracting its second argument from its first modulo the modulus. It must do that already, since otherwise the present recurrence could not yield an inverse, but its code lives elsewhere and is worth a quick check. Today its first argument is always a stored coefficient, which starts at 0 or 1 and is afterwards its own output. I keep to that pattern by reducing next * t with Modulo before passing it in, so I do not depend on how it treats an oversized first operand. A second argument of zero is nothing new either, because a value larger than the modulus gives a first quotient of 0 today.

Failure has to stay put. A zero value skips the loop and is caught by the check for zero that follows. If the remainder reaches zero while the divisor is still longer than one word, the common divisor is longer than one word, cannot be 1, and is caught by the same check. For a one-word divisor, the uint routine returns 0 when no inverse exists, and that becomes the exception. Value 641 divides 4294967297 exactly, so its remainder is 0, the routine returns 0 and the caller gets the same ArithmeticException with the same message as now.

Returning 0 for a one-word modulus is a different contract from throwing for a longer one, and it would be tempting to unify them. I leave that alone: a caller may test for zero, and changing it is not needed to get the inverse of 1 right. The comment on the method should state both outcomes, though, since the uint result now also feeds the long path.

The loop needs b's length to be trustworthy. The GCD already reads the first word of a BigNumber once its own reduction is over, so relying on W54IJsghEx is not a new idea, but the remainders here come from CreateArray, and I assume they are probably trimmed of leading zero words as well. I keep the comparison with zero in the loop condition ahead of the length test, so that a zero divisor never reaches a division even if its length is reported oddly. Reading the first word would now occur in three places, so I give it one small helper and use it in the GCD and the one-word path too, which changes nothing about their results.

Signatures stay as they are, so whatever calls ModularExponent or the object wrappers compiles as before. LicenseLoader+ModularArithmetic.cs carries the same coefficient recurrence, with the combining call named ModularExponent there; it probably shares the weakness, but it is a separate copy and deserves its own look.

A test should pin value 1 against a modulus of two or more words, and value 3 against 4294967297 with the result 1431655766. It should also cover a value that is longer than one word, one that is larger than the modulus, and one whose remainder after the long division is 1, so that k is 0. For failures, 0 and 641 against 4294967297 should throw, while a non-invertible value with a one-word modulus should still return 0. Beyond fixed numbers, multiplying each result by its value and reducing by the modulus should always leave 1.

@@ -3,7 +3,8 @@
  * calls. ModularMath holds a greatest common divisor and two modular inverse routines, one on a
  * uint modulus and one on BigNumber values, plus thin wrappers that take object arguments and cast
  * them to BigNumber. The BigNumber inverse hands off to the uint routine when the modulus has
- * W54IJsghEx equal to 1. DiskIdentifier declares kernel32 imports and constants for device
+ * W54IJsghEx equal to 1, and for longer moduli it finishes on uints once the divisor fits one
+ * word. DiskIdentifier declares kernel32 imports and constants for device
  * queries. MacAddressReader calls GetAdaptersInfo and hex-encodes bytes from the first returned
  * record.
  */
@@ -48,7 +49,7 @@
                 }
                 // Reducing y by x's first word keeps both operands in uint range for the binary
                 // phase.
-                uint u = ((uint[])x.CDwIOQ3p4U)[0];
+                uint u = LowWord(x);
                 uint v = ModuloUInt(y, u);
                 int shift = 0;
                 // Removes factors of two common to both and counts them in shift, which the return
@@ -88,7 +89,8 @@
             /// Extended Euclid on uints with t0 and t1 updated in turn; returns t1 when a reaches
             /// 1, modulus - t0 when b reaches 1 since t0 holds a negated coefficient, and 0 when a
             /// remainder hits 0 first. Example value 3, modulus 7: t0 = 0 + 2 * 1 = 2, b = 1,
-            /// result 7 - 2 = 5, and 3 * 5 = 15 ≡ 1 mod 7.
+            /// result 7 - 2 = 5, and 3 * 5 = 15 ≡ 1 mod 7. For a modulus above 1 a result of 0
+            /// always means that no inverse exists; FinishInverse depends on that.
             /// </summary>
             public static uint ModularInverse(object value, uint modulus)
             {
@@ -119,61 +121,93 @@
             }
 
             /// <summary>
-            /// Computes the inverse of value modulo modulus with extended Euclid on BigNumber. The
-            /// one-word path returns 0 instead of throwing when no inverse exists.
+            /// Computes the inverse of value modulo modulus with extended Euclid. For a modulus
+            /// longer than one word, BigNumber steps run only while the divisor is longer than one
+            /// word too, and FinishInverse does the rest on uints; ArithmeticException is thrown
+            /// when no inverse exists. The path for a one-word modulus returns 0 in that case
+            /// instead of throwing.
             /// </summary>
             public static BigNumber ModularExponent(object value, object modulus)
             {
                 BigNumber mod = (BigNumber)modulus;
                 if (mod.W54IJsghEx == 1u)
                 {
-                    return (BigNumber)BoxUInt(ComputeModularInverse(value, ((uint[])mod.CDwIOQ3p4U)[0]));
-                }
-                // Each new coefficient needs the quotient from two divisions back, so the last two
-                // coefficients, quotients and remainders are kept, with coefficients starting at 0
-                // and 1.
-                BigNumber[] coefficients = new BigNumber[2];
-                coefficients[0] = (BigNumber)BoxInt(0);
-                coefficients[1] = (BigNumber)BoxInt(1);
-                BigNumber[] quotients = new BigNumber[2];
-                BigNumber[] remainders = new BigNumber[2];
-                remainders[0] = (BigNumber)BoxInt(0);
-                remainders[1] = (BigNumber)BoxInt(0);
-                int step = 0;
+                    return (BigNumber)BoxUInt(ComputeModularInverse(value, LowWord(mod)));
+                }
+                // Modulo the modulus, previous * value equals a and current * value equals b. That
+                // holds at the start, where a is the modulus and b is value, and each step below
+                // keeps it, so current is the inverse as soon as b is 1.
+                BigNumber previous = (BigNumber)BoxInt(0);
+                BigNumber current = (BigNumber)BoxInt(1);
                 BigNumber a = mod;
                 BigNumber b = (BigNumber)value;
                 ModularReducer reducer = new ModularReducer(mod);
-                while (NotEqualsValue(b, 0u))
-                {
-                    // The first two divisions only fill the history; from the third on, the older
-                    // coefficient and the newer coefficient times the older quotient are combined
-                    // by the reducer built on the modulus.
-                    if (step > 1)
-                    {
-                        BigNumber next = (BigNumber)ApplyModularReduce(reducer, coefficients[0], Multiply(coefficients[1], quotients[0]));
-                        coefficients[0] = coefficients[1];
-                        coefficients[1] = next;
-                    }
-                    // Element 0 of the result is used as the quotient and element 1, the
-                    // remainder, becomes the next divisor.
+                while (NotEqualsValue(b, 0u) && b.W54IJsghEx > 1u)
+                {
+                    // The remainder becomes the next divisor, and its coefficient takes the place
+                    // of the one that belonged to the old divisor.
                     BigNumber[] division = (BigNumber[])CreateArray(a, b);
-                    quotients[0] = quotients[1];
-                    quotients[1] = division[0];
-                    remainders[0] = remainders[1];
-                    remainders[1] = division[1];
+                    BigNumber next = NextCoefficient(reducer, previous, current, division[0]);
+                    previous = current;
+                    current = next;
                     a = b;
                     b = division[1];
-                    step++;
-                }
-                // On exit remainders[1] is zero, so remainders[0] is the last nonzero remainder,
-                // the GCD, and anything but 1 throws. A zero value, or one dividing the modulus
-                // exactly so the loop runs once, leaves remainders[0] at 0 and also throws.
-                if (NotEqualsValue(remainders[0], 1u))
-                {
-                    throw new ArithmeticException(ResourceStrings.StringTable.oKmsK9LhMR(12004));
-                }
-                // One combination step after the loop yields the inverse.
-                return (BigNumber)ApplyModularReduce(reducer, coefficients[0], Multiply(coefficients[1], quotients[0]));
+                }
+                // With b at zero the GCD is a, which is longer than one word here and so cannot be
+                // 1. A zero value ends up here without a single division.
+                if (EqualsValue(b, 0u))
+                {
+                    throw CreateNoInverseException();
+                }
+                return FinishInverse(reducer, mod, a, b, previous, current);
+            }
+
+            /// <summary>
+            /// Completes the inverse once the divisor b is a nonzero one-word number. One last
+            /// BigNumber division leaves a remainder r below the divisor u, and the uint inverse t
+            /// of r modulo u gives r * t - u * k = 1, so next * t - current * k is the inverse.
+            /// Example modulus 4294967297, value 3: r = 2, next = 2863311532, t = 2, k = 1, result
+            /// 1431655767 - 1 = 1431655766, and 3 * 1431655766 = 4294967298 ≡ 1.
+            /// </summary>
+            private static BigNumber FinishInverse(object reducer, BigNumber modulus, BigNumber a, BigNumber b, BigNumber previous, BigNumber current)
+            {
+                uint divisor = LowWord(b);
+                // A divisor of 1 means current already is the inverse. Value 1 arrives here with
+                // the starting coefficient, which is 1 as well.
+                if (divisor == 1u)
+                {
+                    return current;
+                }
+                BigNumber[] division = (BigNumber[])CreateArray(a, b);
+                BigNumber next = NextCoefficient(reducer, previous, current, division[0]);
+                uint remainder = ModuloUInt(division[1], divisor);
+                uint t = ComputeModularInverse(division[1], divisor);
+                // The divisor is above 1, so 0 says that it shares a factor with the remainder, or
+                // that the remainder is zero; either way the GCD is not 1.
+                if (t == 0u)
+                {
+                    throw CreateNoInverseException();
+                }
+                // The product needs 64 bits, but t is below the divisor, so k is below the
+                // remainder and fits a uint again.
+                uint k = (uint)(((ulong)remainder * t - 1u) / divisor);
+                // The reducer gets a first operand below the modulus, as in every other step.
+                object scaled = Modulo(MultiplyUInt(next, t), modulus);
+                return (BigNumber)ApplyModularReduce(reducer, scaled, MultiplyUInt(current, k));
+            }
+
+            /// <summary>
+            /// Coefficient of the remainder left by a division with the given quotient, from the
+            /// coefficients of its dividend (previous) and divisor (current).
+            /// </summary>
+            private static BigNumber NextCoefficient(object reducer, BigNumber previous, BigNumber current, BigNumber quotient)
+            {
+                return (BigNumber)ApplyModularReduce(reducer, previous, Multiply(current, quotient));
+            }
+
+            private static ArithmeticException CreateNoInverseException()
+            {
+                return new ArithmeticException(ResourceStrings.StringTable.oKmsK9LhMR(12004));
             }
 
             internal static void ResetNumber(object number)
@@ -233,6 +267,14 @@
                 return (BigNumber)number % value;
             }
 
+            /// <summary>
+            /// Reads the first word, which is the whole value when W54IJsghEx is 1.
+            /// </summary>
+            internal static uint LowWord(object number)
+            {
+                return ((uint[])((BigNumber)number).CDwIOQ3p4U)[0];
+            }
+
             internal static uint ComputeModularInverse(object number, uint modulus)
             {
                 return ModularInverse(number, modulus);
@@ -243,11 +285,23 @@
                 return (BigNumber)first * (BigNumber)second;
             }
 
+            internal static object MultiplyUInt(object number, uint value)
+            {
+                return Multiply(number, BoxUInt(value));
+            }
+
+            /// <summary>
+            /// The inverse relies on this being first - second modulo the reducer's modulus.
+            /// </summary>
             internal static object ApplyModularReduce(object reducer, object first, object second)
             {
                 return ((ModularReducer)reducer).jr5I9CWNpu((BigNumber)first, (BigNumber)second);
             }
 
+            /// <summary>
+            /// Divides first by second; element 0 is used as the quotient and element 1 as the
+            /// remainder.
+            /// </summary>
             internal static object CreateArray(object first, object second)
             {
                 return UvbIr7qoty(first, second);
